When the SEQ editor is opened for several channels, it shows only the first channel's sequence, and OK puts that sequence and its run count on all of them. If another channel had a different saved sequence, it is lost without a word.

OK should ask before that happens, naming the channels whose saved sequence differs from the first channel's. Answering no should write nothing and leave the editor open with the edits intact. No question should appear for a single channel, for channels that already match, or for channels with no sequence file yet.

The save path treats every target channel alike. Once the step check passes, PutSave calls UpdateCtrl(false) and goes straight into a loop that saves FFile to the sequence file of each entry in FChlList. The header comment says the run count goes to every target channel too, and that the steps loaded for editing are the first channel's. The summary on FChlList even admits that this happens "even if their saved sequences differed before". So the overwrite is intended, but nobody is told about it at the moment it matters.

Take three channels with captions A, B and C, where A and B hold the same file text and run count 1, and C holds a different step list with run count 5. Today the operator sees A's steps, presses OK, and C's steps and its 5 are replaced without any sign that they existed. With the new lines, GetDiffChlCaptions returns a list holding just C, and a yes/no box names C before anything is written. If C's text equals A's and only the run count differs, C is still named, since the run count is replaced as well.

The comparison is against the first channel's saved sequence, not against what is about to be written. Comparing with the edited steps would flag A itself, and B too, as soon as one step is altered, and the question would then appear on nearly every multi-channel save. The operator has seen A's sequence and is deliberately changing it. What they have not seen is a sequence on another channel that never matched it. That also means a channel equal to the first stays out of the list even after edits, which is the ordinary way of keeping a group in step.

I compare the raw file text with File.ReadAllText instead of loading each channel into a second TSEQFile. There may be a way to compare two such objects step by step, but I would have to check that, while text equality needs nothing from that class. The cost is that two files with the same steps written differently count as different. All these files probably come from the same SaveCSVFile, so that should be rare, though I still want to check that it writes nothing variable such as a date. A false question is in any case milder than a silent loss. The run count is read through ReadRegValueInt with a default of 1, so a channel that never stored one matches a first channel whose count is 1.

Missing files need two different answers. If a further channel has no file, there is no step list to lose, so it is not named, even if it has a run count of its own. If the first channel has no file but another one does, the other is named, because the editor then probably starts out empty and an OK could wipe out real steps. The loop in GetDiffChlCaptions starts at index 1, so an empty list or a single channel gives no captions and no question, and the first entry is never compared with itself.

The question belongs after the failed-check return and before UpdateCtrl(false). Asking earlier would bother the operator about a save that the check then refuses. Asking later would push the control values into FFile, or start the writes, before the answer is known. A no returns false just as a failed check does, and by the header's account that check is what stands between OK and the writing, so the form stays open with its edits. I make No the default button, so a stray Enter does not destroy anything.

For the box itself I use MessageBox from Windows Forms, which the file already imports. InfMsg only appears here as a way to show a hint, with no answer used. FormSEQStart loads channels through FormMgrSEQ.LoadChlFile, and that method's signature and result are not touched, nor is the stored format. The header and the FChlList summary do need rewording, since both describe an unconditional write.

A check should pin down these cases: one channel, two matching channels, a difference in steps only, a difference in run count only, a further channel without a file, and a first channel without one. Answering no must leave every file and run count as it was, and answering yes must give the same writes as today. One thing to watch is that a sequence file locked by another program can now raise its error while being compared, which is at least before any channel has been written.

@@ -2,10 +2,12 @@
  * Edits one SEQ step list and saves it to one or more channels. PutChl sets the target channels.
  * It loads the first channel's steps and run count into the TSEQFile that the step editor frame
  * received in the constructor, so the editor and the save path share one object. OK runs the
- * editor's check, then writes that one file and its run count to every target channel. Cancel
- * closes without writing. PutChl has to run before OK, since an empty channel list saves nothing.
+ * editor's check, asks before replacing a different sequence saved for a further channel, then
+ * writes that one file and its run count to every target channel. Cancel closes without writing.
+ * PutChl has to run before OK, since an empty channel list saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CPub;
@@ -23,8 +25,8 @@
     internal class FormMgrSEQ : TCustomDlgFormV2
     {
         /// <summary>
-        /// Target channels. Each one receives the same steps and run count on save, even if their
-        /// saved sequences differed before.
+        /// Target channels. Each one receives the same steps and run count on save. If a saved
+        /// sequence differs from the first channel's, OK asks before replacing it.
         /// </summary>
         private TChlPageList FChlList;
         private TSEQFile FFile;
@@ -104,6 +106,40 @@
             FFraStepEditor.UpdateCtrl(true);
         }
 
+        /// <summary>
+        /// True when AChl has a saved sequence whose steps or run count are not those of AFirst.
+        /// </summary>
+        private static bool IsOtherSEQ(TChlPage AFirst, TChlPage AChl)
+        {
+            string LFileName = GetSEQFileName(AChl);
+            // Without a file the channel has no steps that could be lost.
+            if (!File.Exists(LFileName))
+            {
+                return false;
+            }
+            string LFirstName = GetSEQFileName(AFirst);
+            return !File.Exists(LFirstName)
+                || File.ReadAllText(LFileName) != File.ReadAllText(LFirstName)
+                || AChl.INIMgr.ReadRegValueInt(NAPIConst.C_RegAddr_n_SEQ_Loop, 1)
+                    != AFirst.INIMgr.ReadRegValueInt(NAPIConst.C_RegAddr_n_SEQ_Loop, 1);
+        }
+
+        /// <summary>
+        /// Captions of the further channels whose saved sequence differs from the first channel's.
+        /// </summary>
+        private List<string> GetDiffChlCaptions()
+        {
+            List<string> LCaptions = new List<string>();
+            for (int i = 1; i < FChlList.Count; i++)
+            {
+                if (IsOtherSEQ(FChlList[0], FChlList[i]))
+                {
+                    LCaptions.Add(FChlList[i].DevID.GetCaption());
+                }
+            }
+            return LCaptions;
+        }
+
         private bool PutSave()
         {
             string LHint = "";
@@ -113,6 +149,18 @@
             {
                 PublicSys.InfMsg(LHint);
                 return false;
+            }
+            // The editor only showed the first channel's sequence, so others are not lost unasked.
+            List<string> LDiff = GetDiffChlCaptions();
+            if (LDiff.Count > 0)
+            {
+                string LAsk = "以下通道已保存的SEQ与第一个通道不同，将被覆盖：\r\n"
+                    + string.Join(", ", LDiff.ToArray()) + "\r\n是否继续？";
+                if (MessageBox.Show(this, LAsk, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return false;
+                }
             }
             FFraStepEditor.UpdateCtrl(false);
             for (int i = 0; i < FChlList.Count; i++)
